The key generator gives no account of what it does. Initialize accepts an iteration count and discards it without a word, and a bit size that is not a multiple of 8 is cut to whole bytes just as quietly. When derived keys do not match the other side, there is nothing to compare.

We want optional trace output, off by default and configurable under the class's own name. It should cover requested sizes and algorithm, progress through the hash rounds, and warnings for both silent adjustments. No password, salt, digest or key bytes may appear, and derived results must stay identical.

Two inputs to this class are adjusted without any sign. Initialize takes an iterationCount and hands the literal 1 to the base, so the argument has no influence at all. The deriving methods divide bit sizes by 8 with integer division, so any remainder disappears. Both behaviours are described in comments, but a comment helps only somebody who already has this source open. Somebody looking at a key that fails to match sees a plausible-looking result and no hint about which parameters really produced it.

The results themselves have to stay as they are. Data encrypted with keys from this class probably exists, so honouring the count or rejecting odd sizes would change what callers get. The cipher spec parser, for instance, creates a generator, calls SetKeyAndIv with a password and salt, and then calls DeriveKey with an algorithm and a size. That sequence must yield the same key as it does today. The need is therefore purely diagnostic: say what was asked and what was used.

I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it has severity levels and event ids, and a source built from just a name starts with its level at Off, so nobody gets output they did not ask for. Writing to the console or to the global Trace class would reach listeners whether or not they care about key derivation. The file already writes System types out in full, so I do the same and need no using directive. The source is static because its settings concern the class rather than one generator, and internal so that code in the same assembly can raise its level or attach a listener.

What goes into the messages matters more here than in most classes. The password, the salt, the digest buffer and the output are all within reach of these methods, and none of them may end up in a log. I limit the arguments to sizes, counts, method names and the algorithm name. A comment on the source states that rule, because the next person to add a message will look there first.

For Initialize, the condition is simply iterationCount different from 1. Take 1000: under the present lines the base receives 1 and nothing else happens. Under the new lines the base still receives 1, and a warning says that iteration count 1000 was requested but 1 is used. A caller that passes exactly 1 gets what it asked for, so a warning would be noise and none is written. Zero and negative values are also different from 1 and are reported, which is right, since they are equally without effect. The summary comment needs a mention of the warning.

For sizes, the report has to happen before the division, because afterwards the remainder is gone. DeriveKey with 130 bits today sets keySize to 16 and continues. With the new lines it first records the request with the algorithm name and 130 bits, then warns that 130 bits become 16 bytes, and then derives the same 16 bytes. With 256 bits the verbose request record appears without the warning. The IV size gets the same check, so 256 and 100 bits produce a warning that shows the key at 32 bytes and the IV cut to 12.

Four methods perform this division, and the text should be the same for all of them, so one private helper does the reporting and each method calls it as its first statement. Methods without an IV pass 0, which is a multiple of 8 and never triggers the warning. Methods without an algorithm parameter pass null, shown as "(none)". An entry point that delegates to CreateRandomKey is reported under that name, which is acceptable because that is where the size is converted. Reporting first has another benefit: if generation or the key construction throws, the request is already on record.

Inside the generation loop I report after the remaining length is reduced. Assuming 20-byte blocks, a 48-byte request for a 256-bit key and 128-bit IV takes 20, 20 and 8 bytes, with 28, 8 and 0 remaining. A request for 0 bytes still takes one pass and shows 0 taken and 0 remaining. I considered a single total at the end, but that needs a counter that exists only for the message, whereas count, buffer.Length and length are already there. The per-round form also shows how far a derivation got if the digest fails midway.

The cost is small. TraceSource checks its level before it formats anything, so a disabled source costs a call and a few boxed integers, which is negligible next to hashing. The trace calls are conditional on the TRACE symbol, which the usual project defaults define; whether this build overrides them still has to be checked. If it does, the calls vanish and the class behaves exactly as it does now.

A test should attach a listener that collects events and set the level to Verbose. It should pin one warning for a count of 1000 and none for 1, one warning for 130 bits and none for 256, and remaining values that fall to 0 over the rounds. Two further checks guard the parts that must not move: the key bytes are equal with tracing on and off, and with the level left at Off the listener receives nothing.

@@ -6,6 +6,16 @@
 /// </summary>
 internal sealed class KeyGenerator : KeyGeneratorBase2
 {
+    // Silent until its level is raised. Only sizes, counts and names may be written here, never
+    // password, salt, digest or key bytes.
+    internal static readonly System.Diagnostics.TraceSource DerivationTrace =
+        new System.Diagnostics.TraceSource("KeyGenerator");
+
+    private const int IterationCountIgnoredEvent = 1;
+    private const int RequestEvent = 2;
+    private const int PartialByteEvent = 3;
+    private const int RoundEvent = 4;
+
     private readonly HashAlgorithm digest = new SecureRandom();
 
     public KeyGenerator()
@@ -13,10 +23,20 @@
     }
 
     /// <summary>
-    /// iterationCount is ignored, and the base is always initialized with one iteration.
+    /// iterationCount is ignored, and the base is always initialized with one iteration. Any value
+    /// other than 1 is traced as a warning.
     /// </summary>
     public override void Initialize(byte[] password, byte[] salt, int iterationCount)
     {
+        if (iterationCount != 1)
+        {
+            DerivationTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                IterationCountIgnoredEvent,
+                "Iteration count {0} was requested but 1 is used.",
+                iterationCount);
+        }
+
         base.Initialize(password, salt, 1);
     }
 
@@ -42,6 +62,13 @@
             System.Array.Copy(buffer, 0, result, offset, count);
             offset += count;
             length -= count;
+            DerivationTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                RoundEvent,
+                "Took {0} bytes from a {1}-byte digest block, {2} remaining.",
+                count,
+                buffer.Length,
+                length);
             if (length == 0)
             {
                 break;
@@ -64,6 +91,7 @@
 
     public override ByteStream DeriveKey(string algorithm, int keySize)
     {
+        TraceRequest(nameof(DeriveKey), algorithm, keySize, 0);
         // Integer division turns bits into bytes, so 130 bits yields 16 bytes.
         keySize /= 8;
         byte[] keyBytes = GenerateBytes(keySize);
@@ -73,6 +101,7 @@
     [System.Obsolete("Use version with 'algorithm' parameter")]
     public override ByteStream CreateKeyAndIv(int keySize, int ivSize)
     {
+        TraceRequest(nameof(CreateKeyAndIv), null, keySize, ivSize);
         keySize /= 8;
         ivSize /= 8;
         // The key fills the first keySize bytes and the IV follows it. For example, 256 and 128
@@ -83,6 +112,7 @@
 
     public override ByteStream DeriveKeyAndIv(string algorithm, int keySize, int ivSize)
     {
+        TraceRequest(nameof(DeriveKeyAndIv), algorithm, keySize, ivSize);
         keySize /= 8;
         ivSize /= 8;
         byte[] keyBytes = GenerateBytes(keySize + ivSize);
@@ -91,7 +121,34 @@
 
     public override ByteStream CreateRandomKey(int keySize)
     {
+        TraceRequest(nameof(CreateRandomKey), null, keySize, 0);
         keySize /= 8;
         return new ByteSource(GenerateBytes(keySize), 0, keySize);
     }
+
+    // Expects the sizes in bits, before the division that drops any remainder.
+    private static void TraceRequest(string operation, string algorithm, int keySize, int ivSize)
+    {
+        DerivationTrace.TraceEvent(
+            System.Diagnostics.TraceEventType.Verbose,
+            RequestEvent,
+            "{0}: algorithm {1}, key {2} bits, IV {3} bits.",
+            operation,
+            algorithm ?? "(none)",
+            keySize,
+            ivSize);
+
+        if (keySize % 8 != 0 || ivSize % 8 != 0)
+        {
+            DerivationTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                PartialByteEvent,
+                "{0}: sizes are cut to whole bytes, key {1} bits to {2} bytes, IV {3} bits to {4} bytes.",
+                operation,
+                keySize,
+                keySize / 8,
+                ivSize,
+                ivSize / 8);
+        }
+    }
 }
